The message dialog checks all sit in one test, so the first call that throws hides every call after it, and the result never says which way of showing a dialog broke. Two of the dialogs also carry the same message although only one has a second icon, and Shield is the only main icon ever tried. Each variant should pass or fail on its own, the watcher should be able to tell the dialogs apart, and the icons should also be shown the other way round.

SimpleTaskDialog makes five Show calls in a row: message only, then with a title, then with Yes and No buttons, then with a Shield icon, then with a second Question icon and its text. Nothing is asserted, so the only automatic signal is whether a call throws. With all five in one body that signal is coarse: one red test stands for five different argument lists, and the calls after the failing one never run.

Take the call with "Some Title" throwing as an example. Today SimpleTaskDialog fails after the first dialog, and the buttons, icon and second icon dialogs are never attempted. ExecTests fails in the same way, because all it does is call SimpleTaskDialog, so the second red test adds no information. With one test per argument list, TitledTaskDialog fails, while the plain, buttons and icon tests still run and report for themselves. ExecTests still fails, but the failing test beside it now names the variant.

There is also a gap for the person watching. The fourth and fifth dialogs both say "This is just a test with a title, custom buttons, and an icon.", yet the fifth passes Shield and Question. If the second icon and its text went missing, the two dialogs would read the same, and the watcher would have no cue that anything was wrong. Changing the fifth message to say "two icons" makes the dialog state what it should contain, just as its second text already says that a question mark should be there.

The icon values are thin as well. Shield is always the main icon and Question is always the second one. A dialog that drew a shield as its main icon whatever it was given would look right in every one of these calls. Showing Question as the main icon and Shield as the second, with text saying that a shield belongs there, makes that mistake visible. I use only these two icons because both are already in use here, and swapping them is enough to vary each position.

I considered keeping one test and catching exceptions around each call, then failing at the end. That would let the later dialogs run, but it needs bookkeeping that the test runner already does for separate tests, and the variant would still have to be dug out of a message. A parameterised test fits poorly too, since the calls differ in the number of arguments and not just in their values. Plain test methods match the way this fixture is written and need nothing new from NUnit.

ExecTests needs care. If it kept calling only SimpleTaskDialog, it would shrink from five dialogs to one. I want it to stay the full walkthrough, so it calls each variant in order, including the swapped icons. A full fixture run therefore still shows every message dialog twice, and its comment should keep saying so. It also gives the watcher a fixed sequence from plain to most elaborate, which separate tests do not promise. The price is that it still stops at the first throw, which is acceptable now that the individual tests carry the diagnosis.

One effect is worth knowing: anyone who runs SimpleTaskDialog by name now gets only the plain message, and ExecTests is the one to pick for the whole series. The old comment about each later call adding an argument has to change too, because the calls no longer share a body. I would not add assertions on what Show returns: nothing here uses a result, and the outcome probably depends on which button the watcher presses. What these tests pin down stays the same in kind, namely that each argument list can be shown without an exception.

@@ -14,31 +14,68 @@
         [Test]
         public void ExecTests()
         {
-            // Runs the SimpleTaskDialog body again, so a full fixture run shows its dialogs twice.
+            // Walks through every message dialog in a fixed order. Each one also has its own test, so
+            // a full fixture run shows them twice.
             SimpleTaskDialog();
+            TitledTaskDialog();
+            CustomButtonsTaskDialog();
+            IconTaskDialog();
+            SecondIconTaskDialog();
+            SwappedIconsTaskDialog();
         }
 
         [Test]
         public void SimpleTaskDialog()
         {
-            // Each later call adds one more argument to the one before it: title, buttons, main
-            // icon, then a second icon with text.
+            // Message only; each of the next four tests adds to the arguments of the one before it.
             TaskDialog.TaskDialogIndirect.Show("This is just a test.");
+        }
+
+        [Test]
+        public void TitledTaskDialog()
+        {
             TaskDialog.TaskDialogIndirect.Show("This is just a test with a title.", "Some Title");
+        }
+
+        [Test]
+        public void CustomButtonsTaskDialog()
+        {
             TaskDialog.TaskDialogIndirect.Show("This is just a test with a title and custom buttons",
                                                "Some Title", TaskDialog.TaskDialogCommonButtons.Yes |
                                                              TaskDialog.TaskDialogCommonButtons.No);
+        }
+
+        [Test]
+        public void IconTaskDialog()
+        {
             TaskDialog.TaskDialogIndirect.Show("This is just a test with a title, custom buttons, and an icon.",
                                                "Some Title",
                                                TaskDialog.TaskDialogCommonButtons.Yes |
                                                TaskDialog.TaskDialogCommonButtons.No,
                                                TaskDialog.TaskDialogIcon.Shield);
-            TaskDialog.TaskDialogIndirect.Show("This is just a test with a title, custom buttons, and an icon.",
+        }
+
+        [Test]
+        public void SecondIconTaskDialog()
+        {
+            TaskDialog.TaskDialogIndirect.Show("This is just a test with a title, custom buttons, and two icons.",
                                                "Some Title",
                                                TaskDialog.TaskDialogCommonButtons.Yes |
                                                TaskDialog.TaskDialogCommonButtons.No,
                                                TaskDialog.TaskDialogIcon.Shield, TaskDialog.TaskDialogIcon.Question,
                                                "This should have a question mark.");
+        }
+
+        [Test]
+        public void SwappedIconsTaskDialog()
+        {
+            // The icons of SecondIconTaskDialog the other way round, so neither position is always the same.
+            TaskDialog.TaskDialogIndirect.Show("This is just a test with the two icons swapped.",
+                                               "Some Title",
+                                               TaskDialog.TaskDialogCommonButtons.Yes |
+                                               TaskDialog.TaskDialogCommonButtons.No,
+                                               TaskDialog.TaskDialogIcon.Question, TaskDialog.TaskDialogIcon.Shield,
+                                               "This should have a shield.");
         }
 
         [Test]
